Several of the hardware choice lists only get their numbers from the order in which the members are declared. That covers the bit-length list from 11 upward, the three input-function lists, the HART tag list, the link operating-mode list and the low-pass filter switch, whose on/off numbering is reversed. A harmless-looking reorder or insertion there silently changes which setting a number stands for. Every member of these lists should have a fixed number that can be read where the member is declared and does not depend on its neighbours. No existing name or number may change, and the comments must stay true.

These enums exist to tie a name to the number that a hardware parameter holds. The number is the contract here, and the name is how code refers to it. In the places I am concerned with, that contract is only implied. The members are bare names, and the language gives each one the value of its predecessor plus one.

The bit-length list shows it most clearly. FrameLength states Value10Bit = 10UL and then goes through thirty bare names, from Value11Bit to Value40Bit. The comment on Value11Bit admits the weakness: inserting a member anywhere in that stretch shifts every later value and breaks the match between name and number. A warning like that means the code should carry the guarantee itself instead of asking the next reader to be careful.

Take one value through it. Today Value24Bit is 24 because it sits fourteen places after Value10Bit. If someone places a new member between Value23Bit and Value24Bit, the new one becomes 24, Value24Bit becomes 25, and the list ends at 41 under the name Value40Bit. The compiler accepts all of that without a word. With Value24Bit = 24UL written out, the same insertion leaves Value24Bit at 24 and Value40Bit at 40.

The failure is quiet, which is why I think it is worth the noise of touching so many members. Enum members are compile-time constants, so an assembly built earlier keeps the old number while a freshly built one uses the shifted number. Nothing throws in either. A cast from a raw parameter value simply comes back under a different name, and the first sign is a device configured with a setting nobody chose.

The three input-function lists have the same problem with a second edge to it. FunctionInputS1, FunctionInputS2 and FunctionInputS3 each write None = 0 and leave LimitSwitch, LimitSwitchPlus and ReferenceSwitch to count up to 1, 2 and 3. They are separate types with the same members, and the comment on the third says that reordering one list alone makes casts between them land on different names. Once each member carries its number, order no longer matters. What matters is that each name has the same number in all three, and the comment should say exactly that.

HartTag is the list where position misleads a reader most. Its names contain digits, but the stored numbers are unrelated: Value4Hart is 1, Value8Hart is 2 and Value1Multihart is 3. At the declaration there is nothing to show this except the summary above it. Somebody who sorts the names by their digits, putting Value1Multihart ahead of Value4Hart, would make the multihart setting 1 and push the other two up. With Value8Hart = 2 on the member itself, the mismatch is visible and the sort does no harm.

IEPBLinkOperatingMode has three long names and takes 0, 1 and 2 purely from declaration order. It is also a list that could plausibly grow by another mode, and alphabetical placement would be tempting. Its summary relies on the first member being the default, which is really a statement about the value zero. Writing the zero down makes that statement hold regardless of where the member stands.

IIRLowPassFilterActive has only two members, but it belongs with the others because it runs the opposite way. Activate is 0 and Deactivated is 1, and the summary says this is the reverse of the other on/off lists. That invites a well-meant tidy-up. Swap the two names today and Deactivated becomes 0, so default(IIRLowPassFilterActive) flips from filter on to filter off. With Activate = 0 and Deactivated = 1 spelled out, swapping them changes nothing, and I extend the summary to say why the numbers are there.

I am leaving the remaining two-way lists as they are. Going by that same summary, the other on/off switches put the off state at zero, which is the order a reader expects and has little reason to disturb. Numbering them too would widen the change without removing a comparable trap. The inverted one is the exception that earns explicit numbers.

I considered keeping the counting and only strengthening the comments, but a comment already warns about FrameLength and still cannot stop a mistake. I also considered expressing each value through its neighbour, for instance as Value10Bit plus one, which keeps the very coupling I want gone. Defining the second and third input-function lists through casts from the first would keep them in step, but it would hide the number from the reader and tie together types that are deliberately separate. A plain literal per member is the simplest thing that works.

For notation I follow what stands next to each list. FrameLength is a ulong enum and its neighbour reads 10UL, so the new values take the UL suffix. The other lists are int-based, and the input-function ones already write None = 0 without a suffix, so bare integers fit there. Underlying types, names and declaration order stay as they are, and so does every numeric value. Existing casts, switch statements and compiled constants therefore mean what they meant before. Elsewhere in the program, a property typed HardwareResource hands its enum value on to an attribute setter, which is the sort of path where a shifted number would travel unnoticed.

The comments need as much care as the values. Any summary that calls a value implicit becomes wrong, as does the warning that an insertion shifts the rest of FrameLength. I reword those in FrameLength, FunctionInputS1, HartTag and IEPBLinkOperatingMode, and replace the reordering remark on FunctionInputS3. The summary of FunctionInputS2 already spells out 0 to 3 by name and stays accurate.

One limit remains. Explicit numbers protect existing members, not a careless new one. If somebody adds a bare name after Value23Bit, it takes 24 and becomes a second name for the same value as Value24Bit, because C# allows duplicates in an enum. That is still far better than today: the old names keep their meaning and only the newcomer is wrong. It also stands out, since it would be the only member in that stretch without a number.

A test should pin numbers rather than order. For FrameLength it can loop from 10 to 40, build the name from the number and check that parsing it gives that number back; the first three members, at 0, 5 and 6, fall outside that rule and need their own checks. For the input-function lists it should compare name and number across all three types. HartTag needs Value8Hart checked as 2, the link mode list its three values, and the filter switch both its members and its default. Such a test should pass before the change as well as after it, which is the point: the numbers are meant to be exactly the same.

@@ -22,10 +22,10 @@
 namespace Siemens.Engineering.HW
 {
     /// <summary>
-    /// Bit-length choices stored as ulong. The first three members have explicit values 0, 5 and 6.
-    /// From Value10Bit = 10 the values run without gaps, so for the bit-count members from 10 to 40
-    /// the number in the name equals the numeric value, for example (ulong)Value24Bit is 24. Values
-    /// 1 to 4 and 7 to 9 have no name.
+    /// Bit-length choices stored as ulong, each with its value written out. The first three members
+    /// are 0, 5 and 6. From Value10Bit = 10 the values run without gaps, and for the bit-count
+    /// members from 10 to 40 the number in the name equals the numeric value, for example
+    /// (ulong)Value24Bit is 24. Values 1 to 4 and 7 to 9 have no name.
     /// </summary>
     [SecuritySafeCritical]
     public enum FrameLength : ulong
@@ -39,72 +39,72 @@
         [SecuritySafeCritical]
         Value10Bit = 10UL, 
         /// <summary>
-        /// Implicitly 11, one more than Value10Bit. Inserting a member anywhere between here and
-        /// Value40Bit would shift every later value and break the name-to-number match.
-        /// </summary>
-        [SecuritySafeCritical]
-        Value11Bit, 
-        [SecuritySafeCritical]
-        Value12Bit, 
-        [SecuritySafeCritical]
-        Value13Bit, 
-        [SecuritySafeCritical]
-        Value14Bit, 
-        [SecuritySafeCritical]
-        Value15Bit, 
-        [SecuritySafeCritical]
-        Value16Bit, 
-        [SecuritySafeCritical]
-        Value17Bit, 
-        [SecuritySafeCritical]
-        Value18Bit, 
-        [SecuritySafeCritical]
-        Value19Bit, 
-        [SecuritySafeCritical]
-        Value20Bit, 
-        [SecuritySafeCritical]
-        Value21Bit, 
-        [SecuritySafeCritical]
-        Value22Bit, 
-        [SecuritySafeCritical]
-        Value23Bit, 
-        [SecuritySafeCritical]
-        Value24Bit, 
-        [SecuritySafeCritical]
-        Value25Bit, 
-        [SecuritySafeCritical]
-        Value26Bit, 
-        [SecuritySafeCritical]
-        Value27Bit, 
-        [SecuritySafeCritical]
-        Value28Bit, 
-        [SecuritySafeCritical]
-        Value29Bit, 
-        [SecuritySafeCritical]
-        Value30Bit, 
-        [SecuritySafeCritical]
-        Value31Bit, 
-        [SecuritySafeCritical]
-        Value32Bit, 
-        [SecuritySafeCritical]
-        Value33Bit, 
-        [SecuritySafeCritical]
-        Value34Bit, 
-        [SecuritySafeCritical]
-        Value35Bit, 
-        [SecuritySafeCritical]
-        Value36Bit, 
-        [SecuritySafeCritical]
-        Value37Bit, 
-        [SecuritySafeCritical]
-        Value38Bit, 
-        [SecuritySafeCritical]
-        Value39Bit, 
-        /// <summary>
-        /// Last member, implicitly 40. It is the highest named value of the type.
-        /// </summary>
-        [SecuritySafeCritical]
-        Value40Bit
+        /// From here to Value40Bit each member states its own number, so inserting or moving a
+        /// member leaves the values of the others and the name-to-number match alone.
+        /// </summary>
+        [SecuritySafeCritical]
+        Value11Bit = 11UL, 
+        [SecuritySafeCritical]
+        Value12Bit = 12UL, 
+        [SecuritySafeCritical]
+        Value13Bit = 13UL, 
+        [SecuritySafeCritical]
+        Value14Bit = 14UL, 
+        [SecuritySafeCritical]
+        Value15Bit = 15UL, 
+        [SecuritySafeCritical]
+        Value16Bit = 16UL, 
+        [SecuritySafeCritical]
+        Value17Bit = 17UL, 
+        [SecuritySafeCritical]
+        Value18Bit = 18UL, 
+        [SecuritySafeCritical]
+        Value19Bit = 19UL, 
+        [SecuritySafeCritical]
+        Value20Bit = 20UL, 
+        [SecuritySafeCritical]
+        Value21Bit = 21UL, 
+        [SecuritySafeCritical]
+        Value22Bit = 22UL, 
+        [SecuritySafeCritical]
+        Value23Bit = 23UL, 
+        [SecuritySafeCritical]
+        Value24Bit = 24UL, 
+        [SecuritySafeCritical]
+        Value25Bit = 25UL, 
+        [SecuritySafeCritical]
+        Value26Bit = 26UL, 
+        [SecuritySafeCritical]
+        Value27Bit = 27UL, 
+        [SecuritySafeCritical]
+        Value28Bit = 28UL, 
+        [SecuritySafeCritical]
+        Value29Bit = 29UL, 
+        [SecuritySafeCritical]
+        Value30Bit = 30UL, 
+        [SecuritySafeCritical]
+        Value31Bit = 31UL, 
+        [SecuritySafeCritical]
+        Value32Bit = 32UL, 
+        [SecuritySafeCritical]
+        Value33Bit = 33UL, 
+        [SecuritySafeCritical]
+        Value34Bit = 34UL, 
+        [SecuritySafeCritical]
+        Value35Bit = 35UL, 
+        [SecuritySafeCritical]
+        Value36Bit = 36UL, 
+        [SecuritySafeCritical]
+        Value37Bit = 37UL, 
+        [SecuritySafeCritical]
+        Value38Bit = 38UL, 
+        [SecuritySafeCritical]
+        Value39Bit = 39UL, 
+        /// <summary>
+        /// Last member. Its value 40 is the highest named value of the type.
+        /// </summary>
+        [SecuritySafeCritical]
+        Value40Bit = 40UL
     }
     /// <summary>
     /// Frame choices stored as ulong with explicit, non-contiguous values 0, 1, 27, 46, 65, 84 and
@@ -262,7 +262,7 @@
         DigitalInputWithoutFunction = 6UL
     }
     /// <summary>
-    /// int-based choices where None is 0 and the later members take the implicit values 1, 2 and 3.
+    /// int-based choices where None is 0 and the later members have the explicit values 1, 2 and 3.
     /// FunctionInputS2 and FunctionInputS3 repeat this exact list as separate types.
     /// </summary>
     [SecuritySafeCritical]
@@ -271,11 +271,11 @@
         [SecuritySafeCritical]
         None = 0, 
         [SecuritySafeCritical]
-        LimitSwitch, 
-        [SecuritySafeCritical]
-        LimitSwitchPlus, 
-        [SecuritySafeCritical]
-        ReferenceSwitch
+        LimitSwitch = 1, 
+        [SecuritySafeCritical]
+        LimitSwitchPlus = 2, 
+        [SecuritySafeCritical]
+        ReferenceSwitch = 3
     }
     /// <summary>
     /// Same four int-based members as FunctionInputS1, with None = 0, LimitSwitch = 1,
@@ -287,15 +287,15 @@
         [SecuritySafeCritical]
         None = 0, 
         [SecuritySafeCritical]
-        LimitSwitch, 
-        [SecuritySafeCritical]
-        LimitSwitchPlus, 
-        [SecuritySafeCritical]
-        ReferenceSwitch
-    }
-    /// <summary>
-    /// Same four int-based members as FunctionInputS1 and FunctionInputS2. Reordering any of the
-    /// three lists alone would make casts between them map to different names.
+        LimitSwitch = 1, 
+        [SecuritySafeCritical]
+        LimitSwitchPlus = 2, 
+        [SecuritySafeCritical]
+        ReferenceSwitch = 3
+    }
+    /// <summary>
+    /// Same four int-based members as FunctionInputS1 and FunctionInputS2. Casts between the three
+    /// types keep the name as long as each name has the same number in all of them.
     /// </summary>
     [SecuritySafeCritical]
     public enum FunctionInputS3
@@ -303,11 +303,11 @@
         [SecuritySafeCritical]
         None = 0, 
         [SecuritySafeCritical]
-        LimitSwitch, 
-        [SecuritySafeCritical]
-        LimitSwitchPlus, 
-        [SecuritySafeCritical]
-        ReferenceSwitch
+        LimitSwitch = 1, 
+        [SecuritySafeCritical]
+        LimitSwitchPlus = 2, 
+        [SecuritySafeCritical]
+        ReferenceSwitch = 3
     }
     /// <summary>
     /// int-based switch where Deactivated is implicitly 0 and Active is 1. An unset value of this
@@ -427,7 +427,7 @@
         X111 = 111U
     }
     /// <summary>
-    /// int-based choice with implicit values: None is 0, Value4Hart is 1, Value8Hart is 2 and
+    /// int-based choice with explicit values: None is 0, Value4Hart is 1, Value8Hart is 2 and
     /// Value1Multihart is 3. The digits in the names are not the stored numbers, for example
     /// (int)Value8Hart is 2, not 8.
     /// </summary>
@@ -435,13 +435,13 @@
     public enum HartTag
     {
         [SecuritySafeCritical]
-        None, 
-        [SecuritySafeCritical]
-        Value4Hart, 
-        [SecuritySafeCritical]
-        Value8Hart, 
-        [SecuritySafeCritical]
-        Value1Multihart
+        None = 0, 
+        [SecuritySafeCritical]
+        Value4Hart = 1, 
+        [SecuritySafeCritical]
+        Value8Hart = 2, 
+        [SecuritySafeCritical]
+        Value1Multihart = 3
     }
     /// <summary>
     /// int-based switch where Deactivated is 0 and Activated is 1. An unset value reads as
@@ -921,31 +921,32 @@
         LevelTriggered = 1UL
     }
     /// <summary>
-    /// int-based operating-mode list with the implicit values 0, 1 and 2 in declaration order.
+    /// int-based operating-mode list with the explicit values 0, 1 and 2 in declaration order.
     /// default(IEPBLinkOperatingMode) is the first, IEPBLinkOperatingModePnioProxy.
     /// </summary>
     [SecuritySafeCritical]
     public enum IEPBLinkOperatingMode
     {
         [SecuritySafeCritical]
-        IEPBLinkOperatingModePnioProxy, 
-        [SecuritySafeCritical]
-        IEPBLinkOperatingModeGateway, 
-        [SecuritySafeCritical]
-        IEPBLinkOperatingModeS71500RHPnioProxy
+        IEPBLinkOperatingModePnioProxy = 0, 
+        [SecuritySafeCritical]
+        IEPBLinkOperatingModeGateway = 1, 
+        [SecuritySafeCritical]
+        IEPBLinkOperatingModeS71500RHPnioProxy = 2
     }
     /// <summary>
     /// int-based switch where Activate is 0 and Deactivated is 1, the reverse of the other on/off
     /// lists in this file. default(IIRLowPassFilterActive) and any unset field of this type are
-    /// therefore Activate.
+    /// therefore Activate. The numbers are written out so that reordering the two members to match
+    /// the other lists cannot swap their meaning.
     /// </summary>
     [SecuritySafeCritical]
     public enum IIRLowPassFilterActive
     {
         [SecuritySafeCritical]
-        Activate, 
-        [SecuritySafeCritical]
-        Deactivated
+        Activate = 0, 
+        [SecuritySafeCritical]
+        Deactivated = 1
     }
     /// <summary>
     /// ulong-based choice where 0 is DefineDifferentSettingForTheSidesOfTheCoupler and 1 is
